Placing a box-beam layout does more work, and holds the drawing for longer, than it needs to. The document is locked before the start point is asked for, so it stays locked for as long as the user hesitates. The block table is opened for writing though nothing in it changes, and the pier line is measured even at scales where its length is never compared. Placement should hold the lock only while it touches the drawing, and release it even if placing fails. The unit check, the prompt and the drawn result must stay the same.

The expensive part of this routine is not arithmetic but what it holds and for how long. It calls LockDocument first, then asks for the start point with GetPoint, and only afterwards opens a transaction and writes. The lock therefore spans the one step whose duration is decided by a person. If someone takes thirty seconds to pick a point, the document is locked for those thirty seconds plus the short write, and a cancelled pick has taken and disposed a lock for nothing.

The prompt itself writes nothing to the database, so it does not need the lock. What needs it is the append to model space and AutoExplodeNetEntities, which runs after the commit and still before docloc is disposed. I take the lock once the point is known and keep both of those steps inside it. With the same thirty-second pick, the lock now covers only the write and the explosion, and on cancel it is never taken. The gain matters mostly for the bridge browser, which calls the overload directly through a delegate; for a typed command the platform probably holds its own lock anyway.

Moving the lock brings one hazard. The present code asks for MdiActiveDocument immediately after db is set, so the lock and the database belong to the same drawing. If I read the active document again after the prompt, the user might have switched drawings in the meantime, and I would lock one document while writing to the database of another. So I note the document before the prompt, where the lock is taken today, and lock that one later. Anything that changes in the drawing during the unlocked wait does no harm here, because the block table and model space are opened only after the lock is held.

For the lock's lifetime I prefer a using block to the present pair of explicit Dispose calls. Today an exception in the transaction or in the explosion skips the last docloc.Dispose, and the lock lingers until something else cleans it up. A using block closes that gap and also lets the cancel branch become a plain return. The cost is one more level of indentation around the transaction, which I accept because the nesting then shows exactly what the lock covers. The exception itself still reaches the caller as before.

Inside the transaction, the block table is opened with OpenMode.ForWrite, yet it is used only to look up the id of BlockTableRecord.ModelSpace. Opening a shared table for write makes the database treat it as an object being modified, with the undo and notification work that can follow, and it conflicts with any other open reader. ForRead is enough for the lookup. The model space record has to stay ForWrite, because AppendEntity changes it. I could search for a way around the block table altogether, but a read open is cheap and keeps the code in its present shape.

The last piece is the length of user_pierline1. GetDistAtPoint has to locate the end point on the curve and measure up to it, and this happens on every call that gets past the check for unset curves, although the value is only useful when m_drawScale is 1000 or 1. I guard the measurement with those two scales and start distTemp at 0. I considered measuring by end parameter instead, but on a closed curve that could return a different number from a lookup by point, and the unit check must not shift.

Two inputs show the effect. With m_drawScale at 1000 and a pier line 12 long, distTemp is 12 under both versions and the test for less than 100 is true, so the warning case is unchanged. With m_drawScale at 100 and the same line, the present code measures 12 and then fails the scale comparison; the new code leaves distTemp at 0, and the comparison fails in the same way because the scale is tested first.

Tests should pin the unit check at lengths just below and exactly at 100 with scale 1000, and one placement at some other scale. In a live drawing session I would also check that a cancelled pick adds no entity, that a completed pick still puts the entity at the chosen point and explodes it, and that no lock remains after either. Whether AutoExplodeNetEntities relies on the active document still has to be checked, though its place after the commit and under the lock does not move.

@@ -39,7 +39,12 @@
                 return;
             }
             //毫米单位,桥宽却小于100,单位可能错了。
-            double distTemp = boxBeamData.user_pierline1.GetDistAtPoint(boxBeamData.user_pierline1.EndPoint);
+            // The length only matters at the two scales tested below, so it is not measured at others.
+            double distTemp = 0;
+            if (boxBeamData.m_drawScale == 1000 || boxBeamData.m_drawScale == 1)
+            {
+                distTemp = boxBeamData.user_pierline1.GetDistAtPoint(boxBeamData.user_pierline1.EndPoint);
+            }
             // A scale of 1000 means millimetres, so a width under 100 (for example 12, as if
             // entered in metres) stops the command.
             if (boxBeamData.m_drawScale == 1000 && distTemp < 100)
@@ -68,42 +73,43 @@
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             
           
-            DocumentLock docloc;
-            // The lock is released on the cancel path and after the explosion, so the model-space
-            // write and the explode both run under it.
-            docloc = Application.DocumentManager.MdiActiveDocument.LockDocument();
+            // Noted before the prompt, so that the lock taken later is on the document that owns db
+            // even if another drawing becomes active in the meantime.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
 
 
             PromptPointResult pPtRes;
             pPtRes = ed.GetPoint("选择起始点");
             if (pPtRes.Status != PromptStatus.OK)
             {
-                docloc.Dispose();
                 return;
             }
             DotNetEntity pt;
             
            
             
-            using (Transaction trans = db.TransactionManager.StartTransaction())
+            // The lock is not held while the user picks the point. The model-space write and the
+            // explode both run under it.
+            using (DocumentLock docloc = doc.LockDocument())
             {
-                BlockTable bt;
-                bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                BlockTableRecord space;
-                space = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                pt = new DotNetEntity();
-                pt.Position = pPtRes.Value;
-                // The entity carries the block data, and its insertion position is the picked
-                // point.
-                pt.SetManagedObject(boxBeamData);
-                space.AppendEntity(pt);
-                trans.AddNewlyCreatedDBObject(pt, true);
-                trans.Commit();
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    // The block table is only searched; model space is what gets written.
+                    BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    BlockTableRecord space = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                    pt = new DotNetEntity();
+                    pt.Position = pPtRes.Value;
+                    // The entity carries the block data, and its insertion position is the picked
+                    // point.
+                    pt.SetManagedObject(boxBeamData);
+                    space.AppendEntity(pt);
+                    trans.AddNewlyCreatedDBObject(pt, true);
+                    trans.Commit();
                
+                }
+                //nanCAD无法触发构造function,只能用此方法自动炸开网络
+                Command.BlockOperator.AutoExplodeNetEntities();
             }
-            //nanCAD无法触发构造function,只能用此方法自动炸开网络
-            Command.BlockOperator.AutoExplodeNetEntities();
-            docloc.Dispose();
         }
         #endregion
     }
